Custom command buttons can only be told apart by the identifier the tree list renders for them, yet the custom-button collection offers no way to get from that identifier back to the button. Code handling a custom button click has to loop over the buttons and repeat the ID-or-Text fallback by hand. The collection should find a button, or its position, by that same identifier.

Each custom button has an ID and a Text, and GetID returns the ID when it is non-empty and otherwise the Text. The renderer builds the client command from that value, "CUSTOM|" followed by GetID(), so GetID is the key that comes back with a click. The collection class itself has only its constructor, the Column property, ToString and OnChanged. Nothing in it maps a key back to a button. Every caller that wants to react to one custom button has to walk the collection and copy the fallback rule. If one of those copies compares only ID, it misses buttons that are identified by Text alone.

I want the lookup on TreeListCommandColumnCustomButtonCollection, because that class owns the buttons and sits in the same assembly as the protected internal GetID, so it can use the exact rule the renderer uses. I will add two small methods. FindByID returns the first matching button or null. IndexOfID returns its position or -1. Both iterate with foreach over the collection, the same way the renderer already enumerates CustomButtons, so I rely on nothing beyond what is already in use. I considered putting a finder on TreeListCommandColumn instead. That would only forward to the collection and split the logic, so the collection is the better home.

The comparison is ordinal and case-sensitive. The key travels through the client unchanged, and the renderer does no case folding. A null or empty id returns null or -1 at once. Otherwise a button with both ID and Text empty would have GetID() equal to "" and would match an empty request by accident. When two buttons share a key, the first one in collection order wins, which is also the order they render in. The methods only read, so OnChanged is not called and the column gets no change notification. The GetID summary should say that the collection's lookup uses this key, so the two stay tied together in the documentation.

Two examples. Take a button with ID "" and Text "Copy". Today nothing in the collection turns "Copy" into that button. With the new methods, FindByID("Copy") returns it and IndexOfID("Copy") returns its position. FindByID("copy") returns null because the comparison is ordinal. Take a button with ID "copy" and Text "Duplicate". FindByID("copy") returns it, and FindByID("Duplicate") returns null because the ID takes precedence, exactly as in GetID. For an empty collection, FindByID returns null and IndexOfID returns -1.

Tests should cover the Text fallback, ID taking precedence over Text, the first-match rule for duplicate keys, and the null and empty cases. They should also check that a lookup causes no OnColumnChanged call. Existing callers keep working, since nothing already in the file changes behavior.

@@ -392,7 +392,8 @@
 		}
 		/// <summary>
 		/// Uses ID when it is non-empty, else Text: ID "" with Text "Copy" gives "Copy". When both
-		/// are empty the result is Text's empty value.
+		/// are empty the result is Text's empty value. The collection's lookup by ID matches
+		/// against this same value.
 		/// </summary>
 		protected internal string GetID() {
 			return !string.IsNullOrEmpty(ID) ? ID : Text;
@@ -418,6 +419,33 @@
 		public TreeListCommandColumn Column { get { return column; } }
 		public override string ToString() { return string.Empty; }
 		/// <summary>
+		/// Returns the first button whose GetID() equals the given id (ordinal, case-sensitive),
+		/// or null when none matches. A null or empty id matches nothing, so buttons with neither
+		/// ID nor Text are never returned.
+		/// </summary>
+		public TreeListCommandColumnCustomButton FindByID(string id) {
+			if(string.IsNullOrEmpty(id)) return null;
+			foreach(TreeListCommandColumnCustomButton button in this) {
+				if(button.GetID() == id)
+					return button;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the position of the first button whose GetID() equals the given id, or -1 when
+		/// none matches or the id is null or empty.
+		/// </summary>
+		public int IndexOfID(string id) {
+			if(string.IsNullOrEmpty(id)) return -1;
+			int index = 0;
+			foreach(TreeListCommandColumnCustomButton button in this) {
+				if(button.GetID() == id)
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Runs the base handling first and then tells the column. Column is set only by the
 		/// constructor, so a collection built with a null column throws here.
 		/// </summary>
